The pre-login flow waits for EOS with no upper bound. If the login or account-link callback never arrives, the returned observable never finishes and the shared busy flag stays set. From then on, every later attempt in the session is refused as "already in process", and the player has no way out short of a restart.

Callers creating the helper should be able to pass an optional time limit for these EOS calls. When a call runs past the limit, the attempt should fail the way other EOS failures do, with a timed-out result, so the caller can retry. Without a limit, behaviour stays exactly as it is today.

Today `EpicStartLoginWithOptions` and `EpicLinkExternalAccountWithContinuanceToken` wrap EOS callback APIs in `Observable.Create`. The only way either sequence ends is through the callback. The login callback filters out results that are not operation-complete and only passes on the final one. The link callback passes on the first result it gets. Both return `Disposable.Empty`, so even an unsubscription cancels nothing. If EOS never delivers a final callback, the observable returned by `CheckEpicAccountStatus` never completes and never errors. That can happen after a network stall or with a result code the SDK keeps retrying.

This is worse than a hanging request because of `_isBusy`. That flag is static, set when `CheckEpicAccountStatus` is called, and cleared only in its `DoOnCompleted` or `DoOnError` handlers. A stalled callback therefore leaves it set for the rest of the process. Every later call then gets the "There's a login attempt already in process." error, even from a fresh helper instance. The credential provider, which calls `CreateEpicAccountsHelper(...).CheckEpicAccountStatus()`, would be stuck for the session.

I want the limit to be opt-in and set at construction time. I'll add a `TimeSpan? eosCallbackTimeout = null` parameter to the protected constructor and to `CreateEpicAccountsHelper`, and store it in a readonly field. The default of null means no timer is ever scheduled, so current callers behave as before. The parameter is optional, so the existing two-argument calls, including the one in the platform tests, still compile. A zero or negative limit would fail every call immediately, which is certainly a mistake. I'll reject it in the constructor with an `ArgumentOutOfRangeException` rather than silently accept it.

The obvious alternative is to put UniRx's `Timeout` operator on the two observables. I'm not doing that for two reasons. The login method opens the `Login` profiler span at call time and closes it inside the callback, and a `Timeout` applied outside cannot close that span. More importantly, a late callback after a timeout would still run `RuntimeProfiler.End<Login>()` and write `ClientData` into an attempt nobody is listening to. So the timer belongs inside each `Observable.Create`, next to the callback. Both then share a local `isFinished` flag, and whichever arrives first finishes the observer and the span exactly once.

A small private helper will start the timer. It returns `Disposable.Empty` when no limit is configured. Otherwise it returns the subscription of `Observable.Timer(limit)` that runs the supplied action. The timer is created before the EOS call is made, so a callback that fires synchronously can still dispose it. In UniRx the timer's default scheduler is probably the main-thread scheduler. EOS callbacks are probably also raised from the main-thread tick. So the plain bool flag should not race. Each `Create` will now return the timer handle instead of `Disposable.Empty`, so unsubscribing stops the timer. It still does not cancel the EOS request itself, and the existing comment needs rewording to say exactly that.

When the timer wins, the observer receives `new EOSException(Result.TimedOut, ...)` with a message giving the limit in seconds. I picked `EOSException` on purpose. In `EOSLogin`, the `DoOnError` handler turns an `EOSException` into its `EOSResult` and passes it to `_identityProvider.OnEOSLoginError`. In `CheckEpicAccountStatus`, the error handler records the same result in the error analytics event and clears `_isBusy`. A timeout then reports a precise `TimedOut` instead of the generic `UnexpectedError` that any other exception type would produce. The login timeout also closes the `Login` span, because no callback will come to close it.

In the login callback, the non-complete branch stays as it is and keeps only logging retryable codes. A new branch is added for the case where `isFinished` is already true. A final result that arrives after the timeout is logged as ignored and goes no further. The normal branch now marks the attempt finished and disposes the timer before doing what it does today. The link callback gets the same treatment, minus the profiler span, which is owned by the caller.

That caller is `LinkEpicUserIfNeeded`. It opens `LinkExternalAccountToEpicIdentity` and closes it inside the `ContinueWith` continuation. An error from the link observable skips that continuation, so the span would stay open. I'll insert a `DoOnError` before the `ContinueWith` that ends the span. It sits upstream of the continuation, so it sees only errors from the link observable and does not double-close on the success path. In practice the only such error is the new timeout, since the link observable had no other error path.

Take a limit of 30 seconds and a platform where EOS never answers the login. With the present code, the chain waits forever, `EpicLoginResult` keeps its previous value, and every later attempt errors out at once as already in process. With the new code, after 30 seconds the login observer errors with `TimedOut`. `EpicLoginResult` becomes `Result.TimedOut`, the identity provider hears `TimedOut`, the error analytics event carries `TimedOut`, and `_isBusy` is false again, so a retry is allowed.

Take the same limit when EOS returns `Success` after 2 seconds. The callback sets `isFinished`, disposes the timer, ends the span and emits the result exactly as now, and the timer never fires. With no limit at all, the helper returns `Disposable.Empty`, the flag is never set by anything but the callback, and nothing differs from today.

Some edge cases remain. A link that times out ends `EOSLogin` with the same `EOSException`, so the Catapult stage is never reached, just as with any link failure now. The exchange-code precheck in the login method still fails immediately without starting a timer. The `EOSAccountLinkedEvent` is still sent only on a successful link, so a timed-out link produces only the attempt event. The credential provider does not pass a limit yet. Choosing and wiring a value there is a separate decision, and nothing it sees changes until it does.

Tests should pin down the following. With a limit and an identity provider whose login callback never fires, the subscription errors with an `EOSException` whose `EOSResult` is `TimedOut`. A second `CheckEpicAccountStatus` call after that is not rejected as busy. A callback arriving before the limit completes normally and does not error later. A callback arriving after the limit produces no second notification. Constructing the helper with `TimeSpan.Zero` throws. The existing test that passes only two arguments should keep its current outcome.

@@ -59,6 +59,12 @@
         private LoginCredential.ICredentialProvider _nativeCredentialProvider;
         private LoginCredential.ICredentialProvider _eosCredentialProvider;
 
+        /// <summary>
+        /// How long to wait for the final EOS login or link callback before failing with
+        /// Result.TimedOut; null waits indefinitely.
+        /// </summary>
+        private readonly TimeSpan? _eosCallbackTimeout;
+
         private LoginCredential _nativeCredential;
         private LoginCredential _eosCredential;
         private IdentityManagementHelper _catapultIdentityHelper;
@@ -68,16 +74,27 @@
         /// credential provider is created once here and reused later for the Catapult identity
         /// helper.
         /// </summary>
-        protected EpicAccountsHelper(CatapultGatewayConnection.Config config, IIdentityProvider identityProvider)
-        {
+        protected EpicAccountsHelper(CatapultGatewayConnection.Config config, IIdentityProvider identityProvider, TimeSpan? eosCallbackTimeout = null)
+        {
+            // A zero or negative timeout would fail every EOS call at once, so it is refused here.
+            if (eosCallbackTimeout.HasValue && eosCallbackTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eosCallbackTimeout), "[EpicAccountsHelper] The EOS callback timeout must be positive.");
+            }
+
             _catapultConfig = config;
             _identityProvider = identityProvider;
             _nativeCredentialProvider = _identityProvider.CreateCredentialProvider();
-        }
-
-        public static EpicAccountsHelper CreateEpicAccountsHelper(CatapultGatewayConnection.Config config, IIdentityProvider identityProvider)
-        {
-            return new EpicAccountsHelper(config, identityProvider);
+            _eosCallbackTimeout = eosCallbackTimeout;
+        }
+
+        /// <summary>
+        /// Without a timeout the login and link steps wait for EOS indefinitely; with one, an
+        /// unanswered call ends the flow with an EOSException carrying Result.TimedOut.
+        /// </summary>
+        public static EpicAccountsHelper CreateEpicAccountsHelper(CatapultGatewayConnection.Config config, IIdentityProvider identityProvider, TimeSpan? eosCallbackTimeout = null)
+        {
+            return new EpicAccountsHelper(config, identityProvider, eosCallbackTimeout);
         }
 
         /// <summary>
@@ -225,19 +242,40 @@
             // the profiler span opens at call time.
             return Observable.Create<LoginCallbackInfo>(observer =>
             {
+                // Set by whichever comes first, the final callback or the timeout, so the observer
+                // and the profiler span are finished exactly once.
+                bool isFinished = false;
+                IDisposable timeout = StartCallbackTimeout(() =>
+                {
+                    if (isFinished)
+                    {
+                        return;
+                    }
+
+                    isFinished = true;
+                    RuntimeProfiler.End<Login>();
+                    observer.OnError(new EOSException(Result.TimedOut, $"EOS login did not complete within {_eosCallbackTimeout.Value.TotalSeconds} seconds"));
+                });
+
                 EOSManager.Instance.StartLoginWithLoginOptions(loginOptions, loginCallbackInfo =>
                 {
                     // The callback can fire more than once: results that are not
                     // operation-complete are only logged, and the observer receives only the final
-                    // result.
+                    // result, unless the timeout has already failed the attempt.
                     if (!loginCallbackInfo.ResultCode.IsOperationComplete())
                     {
                         // Don't tell the observer that we completed yet - the EOS SDK
                         // has said this particular result code means they'll retry something, and try again for success.
                         Debug.Log($"[EpicAccountsHelper] Ignoring result {loginCallbackInfo.ResultCode} that will be retried");
                     }
+                    else if (isFinished)
+                    {
+                        Debug.Log($"[EpicAccountsHelper] Ignoring login result {loginCallbackInfo.ResultCode} that arrived after the timeout");
+                    }
                     else
                     {
+                        isFinished = true;
+                        timeout.Dispose();
                         RuntimeProfiler.End<Login>();
                         loginCallbackInfo.ClientData = loginOptions.Credentials;
                         observer.OnNext(loginCallbackInfo);
@@ -245,8 +283,8 @@
                     }
                 });
 
-                // Unsubscribing does not cancel the pending EOS login.
-                return Disposable.Empty;
+                // Unsubscribing stops the timeout but does not cancel the pending EOS login.
+                return timeout;
             });
         }
 
@@ -275,7 +313,11 @@
 
 
             RuntimeProfiler.Begin<LinkExternalAccountToEpicIdentity>();
-            return EpicLinkExternalAccountWithContinuanceToken(loginCallbackInfo.ContinuanceToken, linkFlags ).ContinueWith(linkCallbackInfo =>
+            // A timed-out link never reaches the continuation below, so the profiler span is also
+            // closed on error.
+            return EpicLinkExternalAccountWithContinuanceToken(loginCallbackInfo.ContinuanceToken, linkFlags )
+                .DoOnError(_ => RuntimeProfiler.End<LinkExternalAccountToEpicIdentity>())
+                .ContinueWith(linkCallbackInfo =>
             {
                 RuntimeProfiler.End<LinkExternalAccountToEpicIdentity>();
 
@@ -298,20 +340,55 @@
             LinkAccountFlags linkFlags)
         {
             // Each subscription issues one link request; the first callback emits its info and
-            // completes the sequence.
+            // completes the sequence, unless the timeout has already failed it.
             return Observable.Create<LinkAccountCallbackInfo>(observer =>
             {
                 Debug.Log($"[EpicAccountsHelper] Linking external account with EOS account.");
+
+                bool isFinished = false;
+                IDisposable timeout = StartCallbackTimeout(() =>
+                {
+                    if (isFinished)
+                    {
+                        return;
+                    }
+
+                    isFinished = true;
+                    observer.OnError(new EOSException(Result.TimedOut, $"EOS account link did not complete within {_eosCallbackTimeout.Value.TotalSeconds} seconds"));
+                });
 
                 EOSManager.Instance.AuthLinkExternalAccountWithContinuanceToken(continuanceToken, linkFlags,
                     linkCallbackInfo =>
                     {
+                        if (isFinished)
+                        {
+                            Debug.Log($"[EpicAccountsHelper] Ignoring link result {linkCallbackInfo.ResultCode} that arrived after the timeout");
+                            return;
+                        }
+
+                        isFinished = true;
+                        timeout.Dispose();
                         observer.OnNext(linkCallbackInfo);
                         observer.OnCompleted();
                     });
 
+                // Unsubscribing stops the timeout but does not cancel the pending EOS link.
+                return timeout;
+            });
+        }
+
+        /// <summary>
+        /// Runs onTimeout once the configured EOS callback timeout elapses; the returned handle
+        /// cancels it. With no timeout configured nothing is scheduled.
+        /// </summary>
+        private IDisposable StartCallbackTimeout(Action onTimeout)
+        {
+            if (!_eosCallbackTimeout.HasValue)
+            {
                 return Disposable.Empty;
-            });
+            }
+
+            return Observable.Timer(_eosCallbackTimeout.Value).Subscribe(_ => onTimeout());
         }
 
         IObservable<Unit> CheckToAddEpicIdentityToAccount(Result eosLoginResult)
